A OneDrive account configuration can't say whether a sign-in token is stored; a settings page would have to reveal the secret to find out. Expose a plain yes/no state that raises its own change notification when it flips, and keep it out of the saved settings.

Today the only way to learn whether this account has a token is to read OAuthRefreshToken and look inside the secret. Its setter compares revealed contents, stores the new value and raises a single notification for OAuthRefreshToken. A view that only wants to switch between a connect and a disconnect button therefore has to handle the secret itself, and it gets no signal that separates a first sign-in from a replaced token.

I want a read-only boolean, HasOAuthRefreshToken, derived from the stored secret. A separately stored flag could drift from the token, so I compute it on each read. It compares the revealed token with the revealed contents of Sensitive.None, the same kind of comparison the setter already makes, so I need no assumption about how an absent secret looks once revealed. The property carries JsonIgnore, as PrivacyPolicyLink does, because it is derived and must not enter the saved data. The JSON code reads OAuthRefreshToken from this class, and that property keeps its name and type.

The setter has to announce the new state too, or a binding would go stale. I read the state before the assignment and again afterwards, and notify only if it differs. Going from Sensitive.None to "abc" raises one notification now; it will raise two, with the boolean turning true. Going from "abc" to "def" raises one now and still one afterwards, since the state stays true. Assigning an equal secret returns early in both cases.

The extra event is the one thing existing subscribers could notice. If something saves settings on every property change, it probably saves twice on sign-in and sign-out, which is harmless but worth checking. Tests should pin down the boolean before and after assigning a token, its return to false when Sensitive.None is assigned, the exact notifications for each of those transitions and for a token replacement, and the absence of the new property from serialized output.

@@ -41,8 +41,12 @@
             // notification.
             if (Sensitive.Reveal(oAuthRefreshToken) == Sensitive.Reveal(value))
                 return;
+            bool hadRefreshToken = HasOAuthRefreshToken;
             oAuthRefreshToken = value;
             OnPropertyChanged(nameof(OAuthRefreshToken));
+            // Replacing one token with another leaves the derived state as it was.
+            if (hadRefreshToken != HasOAuthRefreshToken)
+                OnPropertyChanged(nameof(HasOAuthRefreshToken));
         }
     }
 
@@ -63,6 +67,21 @@
     [JsonIgnore]
     public override string PrivacyPolicyLink => @"https://privacy.microsoft.com/en-gb/privacystatement";
 
+    /// <summary>
+    /// Whether a refresh token is stored, so that callers need not reveal the secret to find out.
+    /// Derived from <see cref="OAuthRefreshToken"/> and therefore not part of the saved settings.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOAuthRefreshToken
+    {
+        get
+        {
+            // Compares the revealed contents with those of the "no token" value.
+            Secret<char> noToken = Sensitive.None;
+            return Sensitive.Reveal(oAuthRefreshToken) != Sensitive.Reveal(noToken);
+        }
+    }
+
     /// <inheritdoc />
     public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount bindingAccount, IInteractionController interactionController)
     {
